The threshold is not treated the same way everywhere in the tomorrow value condition. When it carries both an amount and a percent, the booking total comparison looks only at the amount, while the passenger comparison accepts either, so the same setting gives different answers. The alternative threshold for missing reference values is also never validated, and a blank one is used as it stands. Either part should be enough in both modes, a blank alternative should mean the main threshold, and a malformed one should be a configuration error when comparing with the reference price.

The condition asks one question in two places: has the price moved far enough in the chosen direction. The passenger loop asks it for each passenger, and the later block asks it once for the booking total. Both start from a delta whose sign already reflects the direction, and both have a parsed threshold holding a nullable amount and a nullable percent. What they do with those two parts is where they differ, and nothing in the settings hints at the difference.

In the passenger loop, the amount test returns True only when it passes. If it does not, control goes on to the percent test, which can still return True. In the total block, a threshold with an amount returns TrueFalse of the amount comparison straight away. The percent test below it is reachable only when the amount is null, so a percent given next to an amount is silently dropped there.

Take a reference of 200, a price for tomorrow of 230, the Increase direction, and a threshold with an amount of 50 and a percent of 10. The delta is 30. For a passenger, 30 is not above 50, but 30 over 200 times 100 is 15, which is above 10, so the result is True. For the total, the same numbers stop at 30 against 50 and the answer is False.

I take the passenger reading as the right one. A user who gives two limits most likely wants to hear about whichever is crossed first, and this mode already works that way. Going the other way, with the amount always winning, would make the percent dead weight in both modes and would change results for passenger schemes that work today. Requiring both parts would be a third meaning that neither block has now.

I could patch the total block alone by nesting its amount test the way the passenger loop does. That fixes the symptom but leaves two copies of a rule that has already drifted apart once. I prefer one small static method, IsOverThreshold, which takes the delta, the reference price and the threshold and returns a plain bool. Both blocks call it, so the meaning of a threshold with two parts is written down once.

The method keeps the arithmetic exactly as it is. The amount is compared with a strict greater-than, and so is the percentage, so a delta of 50 against an amount of 50 still does not pass on the amount. The factor of 100 moves into the method, because that is now the only place that needs it, and the constant in OnIsAcceptAsync goes away. The Amount values stay nullable, and a lifted comparison with null stays false.

With the example numbers, IsOverThreshold skips the amount, computes 15 and returns true in either mode, so the total now gives True as well. With the percent raised to 20, both tests fail and both modes stay at False for that comparison. A threshold with only an amount or only a percent gives the same answer in the total block as before. The only total results that move are those with both parts set where the percent passes and the amount does not, and they move from False to True.

One detail in the total block deserves care. Today a threshold with neither part falls past both tests and carries on below. I keep that by entering the shared test only when at least one part is present. The method would return false for an empty threshold anyway, but keeping the fall-through leaves the later flow of that block as it stands, and the short comment there says so. The passenger loop needs no such guard, because a false result simply lets the loop go on.

The second half of the problem is ReferenceAltThreshold. It is a nullable string, and both fallback paths read it with the null-coalescing operator. That handles null only. An empty string or one made of spaces is not null, so it goes to CheckThreshold in place of Threshold, and the bool that comes back is ignored. A text field that someone fills and then clears probably leaves exactly such a value behind.

Suppose Threshold is "10%", ReferenceAltThreshold is three spaces, and there are no reference values. The present lines parse the three spaces. CheckThreshold probably rejects them, and if it leaves its out value null, the later access through threshold! throws; how it fills that value on failure still has to be checked. Under the new lines the blank text is treated as not set, "10%" is parsed, and a 15 percent rise passes. Neither outcome depends on the history items any more than before.

I put that choice in one private property, EffectiveReferenceAltThreshold, and use it in both fallback branches. It carries no DataMember or Similar attribute, since it is derived from two settings that already have them, so nothing new is meant to be stored. In each branch I assign threshold_l first and parse that same string, which guarantees that the text handed to the history record is the text that decided the result. I also correct the summary on ReferenceAltThreshold, which promises the main threshold only for null.

Blank is harmless after that, but malformed text is not, and runtime is a poor moment to find out. The end of OnCheckAsync is the natural place for it: that method already collects problems through Error.AddError, next to the test for an unspecified comparison base. I report an alternative threshold that is not blank and does not parse, and only when PriceCompareBase is Reference, because no other base reads it. Leftover text under Original or Current therefore stays harmless. A Reference scheme with a malformed alternative will now fail its check even if its optimization data usually has reference values, and I accept that, since the fallback can be needed for any booking.

I do not touch the rules around missing, zero or infinite prices. The shared test runs only where a delta exists, and the debug lines that log the delta and the threshold stay in front of it in both blocks. The history items for these checks read IncreaseDecrease and Threshold from the condition, and both properties keep their names, types and values, so those records still compile and receive what they receive today.

Tests should pin the both-parts case first: reference 200, tomorrow 230, amount 50, percent 10, True for a passenger and for the total, and False in both when the percent is 20. An exact hit on a single limit should stay False. For the fallback, null, empty and whitespace alternatives should all behave as Threshold, in both modes, with the same text passed to history. For the check, a malformed alternative should add one error under Reference and none under Current, and a blank alternative should add none of its own.

@@ -75,11 +75,18 @@
     public PriceCompareBaseEnum ReferenceAltAmountType { get; set; }
     
     /// <summary>
-    /// Threshold used in that same fallback; when null, Threshold applies instead.
+    /// Threshold used in that same fallback; when null, empty or whitespace, Threshold applies
+    /// instead.
     /// </summary>
     [DataMember]
     [Similar]
     public string? ReferenceAltThreshold { get; set; }
+
+    /// <summary>
+    /// Threshold text that the fallback really uses: the alternative one when it is filled in,
+    /// otherwise the main one.
+    /// </summary>
+    private string EffectiveReferenceAltThreshold => string.IsNullOrWhiteSpace(ReferenceAltThreshold) ? Threshold : ReferenceAltThreshold;
 
     public TomorrowValueCondition() : base("Fare", true)
     {
@@ -135,7 +142,41 @@
             Error.AddError("Comparision price is not specified.");
         }
 
+        // The alternative threshold is read only for the Reference base, and a blank one simply
+        // means that the main threshold applies.
+        if (PriceCompareBase == PriceCompareBaseEnum.Reference
+            && !string.IsNullOrWhiteSpace(ReferenceAltThreshold)
+            && !ThresholdClass.CheckThreshold(ReferenceAltThreshold, out _))
+        {
+            Error.AddError("Wrong alternative threshold value specified.");
+        }
+
         return base.OnCheckAsync(context, checkData, ct);
+    }
+
+    /// <summary>
+    /// Tells whether a movement in the chosen direction is larger than the threshold. When the
+    /// threshold has both an amount and a percent, exceeding either of them is enough. Used for
+    /// the per-passenger and the total comparison alike.
+    /// </summary>
+    private static bool IsOverThreshold(MoneyValue delta, MoneyValue priceReference, ThresholdClass threshold)
+    {
+        // Turns the delta/reference ratio into percent, e.g. 0.2 becomes 20.
+        const int percentage_multipler = 100; // 100 = %
+
+        if (threshold.amount != null && delta.Amount > threshold.amount.Value)
+        {
+            return true;
+        }
+
+        if (threshold.percent != null)
+        {
+            // Example: delta 30 on a reference of 200 gives 15%, which passes a 10% threshold.
+            decimal? percentage = (delta.Amount / priceReference.Amount) * percentage_multipler;
+            return percentage > threshold.percent.Value;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -207,8 +248,6 @@
         // Set when a comparison could not be made because a reference price was missing or a price
         // was zero or an infinite reference; it turns a final False into the no-data result.
         bool has_zero_value = false;
-        // Turns the delta/reference ratio into percent, e.g. 0.2 becomes 20.
-        const int percentage_multipler = 100; // 100 = %
 
         // In this branch value is replaced for each passenger; the booking-level value above only
         // served the null check.
@@ -286,10 +325,10 @@
                         // current prices.
                         if (data.ReferenceValues == null || data.ReferenceValues.Length == 0)
                         {
-                            ThresholdClass.CheckThreshold(this.ReferenceAltThreshold ?? this.Threshold, out threshold);
+                            threshold_l = this.EffectiveReferenceAltThreshold;
+                            ThresholdClass.CheckThreshold(threshold_l, out threshold);
 
                             referenceAmountType_l = this.ReferenceAltAmountType == PriceCompareBaseEnum.Original ? PriceCompareBaseEnum.Original : PriceCompareBaseEnum.Current;
-                            threshold_l = this.ReferenceAltThreshold ?? this.Threshold;
                         }
 
                         price_reference = prices_reference?.Sum(x => x.Total ?? MoneyValue.Empty);
@@ -332,25 +371,10 @@
                     if (delta != null)
                     {
                         Log.ForContext<TomorrowValueCondition>().Debug("pax: {PaxTattoo} delta: {Delta}; threshold:{Threshold}", pax.PaxIndex, delta, threshold);
-                        // A delta over the amount returns True at once; if it does not pass, the
-                        // percent test below still gets a chance.
-                        if (threshold!.amount != null)
+                        // The first passenger over the threshold decides the whole condition.
+                        if (IsOverThreshold(delta, price_reference, threshold!))
                         {
-                            if (delta.Amount > threshold.amount.Value)
-                            {
-                                return True;
-                            }
-                        }
-
-                        if (threshold.percent != null)
-                        {
-                            // Example: delta 20 on a reference of 100 gives 20%, which passes a
-                            // 10% threshold.
-                            decimal? percentage = (delta.Amount / price_reference.Amount) * percentage_multipler;
-                            if (percentage > threshold.percent.Value)
-                            {
-                                return True;
-                            }
+                            return True;
                         }
                     }
                 }
@@ -418,8 +442,8 @@
 
                     if ((prices_reference == null) || (prices_reference.Length == 0))
                     {
-                        ThresholdClass.CheckThreshold(ReferenceAltThreshold ?? Threshold, out threshold);
-                        threshold_l = ReferenceAltThreshold ?? Threshold;
+                        threshold_l = EffectiveReferenceAltThreshold;
+                        ThresholdClass.CheckThreshold(threshold_l, out threshold);
 
                         if (ReferenceAltAmountType == PriceCompareBaseEnum.Original)
                         {
@@ -471,19 +495,11 @@
                 if (delta != null)
                 {
                     Log.ForContext<TomorrowValueCondition>().Debug("delta: {Delta}; threshold:{Threshold}", delta, threshold);
-                    if (threshold!.amount != null)
+                    // A threshold with neither an amount nor a percent decides nothing here and
+                    // falls through.
+                    if (threshold!.amount != null || threshold.percent != null)
                     {
-                        // Here a set amount threshold decides the result outright, and the percent
-                        // is never consulted.
-                        return TrueFalse(delta.Amount > threshold.amount.Value);
-                    }
-
-                    if (threshold.percent != null)
-                    {
-                        // Example: delta 30 on a reference of 200 gives 15%, which passes a 10%
-                        // threshold.
-                        decimal? percentage = (delta.Amount / price_reference.Amount) * percentage_multipler;
-                        return TrueFalse(percentage > threshold.percent.Value);
+                        return TrueFalse(IsOverThreshold(delta, price_reference, threshold));
                     }
                 }
             }
